When the invoice's investor is found among the customer rows, the supplier details in Firma and that row in Objednatel are exchanged. Today the exchange is spelled out column by column. Ten values go into numbered slots and come back out by number, so every column name appears five times, and only matching numbers keep a value in its own column. Adding or reordering a column means changing several places in step, and a slip would print a wrong bank account or tax number. The exchange should take its columns from one place, with exactly the same resulting data.

The exchange runs in three stages. First pomo, an array of ten empty strings, receives the trimmed text of ten Firma columns, each behind its own DBNull check. Then the ten values of the investor row, held in dRow[0], are assigned to Firma. Finally the ten saved strings go from pomo into dRow[0]. All of it is straight-line code, roughly forty statements that differ only in a column name and a slot number.

The weakness is that the link between slot and column exists only by convention. Slot 6 means ucet because the read stage says so and the last stage happens to agree. Nothing ties the two together: if someone wrote pomo[7] into ucet, it would compile and run, and the printout would carry a bank code where the account number belongs. Each column name also stands five times: in the DBNull check, in the read, on both sides of the copy into Firma, and in the write back to the investor row.

I want the column names written once, in the order the code already uses: nazev, ico, dic, ulice, mesto, psc, ucet, kod_banky, znacka_banky, nazev_banky. Both loops then walk that list, and the index into pomo is by construction the index of the column. A mismatch between the read and the write can no longer be written by accident, because neither stage mentions a number or a name of its own.

The ten DBNull checks can go without changing anything. They exist so that a missing value leaves the initial empty string in its slot. DBNull.Value.ToString() returns an empty string, and trimming that gives an empty string again, so the unconditional read yields the same text. Every slot is assigned in the loop, which means the array no longer needs ten literals to start from; it can simply take its length from the column list.

I considered dropping pomo and swapping each column with a single temporary string. That would be a little shorter, but the present code reads all of Firma before it writes to either row, and I would rather keep that property. If a Firma column is absent, the failure still comes before any value has moved. Keeping pomo also leaves the two explanatory comments around the exchange true as they stand, including the one that lists the ten columns in order.

Swapping the whole ItemArray of the two rows would be the other obvious shortcut, and it is wrong here. It works by column position, so it would need both tables to have the same layout, and it would carry along anything else the rows hold. At the very least the Objednatel row has kod, which the lookup uses and which must stay with the investor. The two directions also differ: values going into Firma are copied raw, while values going into the investor row are trimmed text. Naming the columns keeps both points explicit.

Take a Firma row with nazev " Dodavatel " and dic DBNull, and an investor row with nazev "Odberatel " and dic "CZ1". Under the present statements pomo[0] becomes "Dodavatel" and pomo[2] stays "". Firma ends with nazev "Odberatel ", trailing space kept, and dic "CZ1"; the investor row ends with nazev "Dodavatel" and dic "". With the loops, the first pass over nazev stores "Dodavatel" and the pass over dic stores "" from DBNull. The second loop then assigns the same four values.

The reverse case matters as well. If the investor's ucet is DBNull and Firma has "123 ", Firma's ucet becomes DBNull and the investor's becomes "123", before and after alike, since the copy into Firma remains a plain object assignment. The one difference in sequence is that the second loop finishes each column before the next, where today Firma is filled completely first. Within a column, Firma still takes the investor's value before that value is overwritten, and the columns do not depend on each other, so the final rows match.

The list goes into a private static readonly field beside _cisloSestavy, because it is fixed knowledge about this report's data and does not vary per instance. Nothing public moves. The report is constructed elsewhere with a number and an IPrvek, and that call keeps working as it does now. No import is needed, since DataRow indexing by name is already used throughout the exchange.

A test should pin the exchange with ten distinct values on each side, so that any crossed column shows up at once. It should include padded text in both rows, to fix the asymmetry between trimmed and raw, and a DBNull on each side, expecting an empty string in the investor row and DBNull in Firma. It should also check that kod on the investor row is untouched. Building such a DataSet probably means standing in for the call that supplies the data, which still has to be checked.

@@ -30,6 +30,14 @@
         /// stored and returned values differ.
         /// </summary>
         String _cisloSestavy = "";
+
+        /// <summary>
+        /// Columns that VytvorDataSet exchanges between the Firma row and the investor's row in
+        /// Objednatel.
+        /// </summary>
+        private static readonly string[] _sloupceFirmy = new string[] {
+            "nazev", "ico", "dic", "ulice", "mesto", "psc",
+            "ucet", "kod_banky", "znacka_banky", "nazev_banky" };
 
         /// <summary>
         /// The number goes through the CisloSestavy setter, which only stores it. The getter reads
@@ -256,56 +264,20 @@
                                             // ico, dic, ulice, mesto, psc, ucet, kod_banky,
                                             // znacka_banky, nazev_banky. DBNull becomes "", so the
                                             // customer row never receives DBNull from here.
-                                            string[] pomo = new string[] { "", "", "", "", "", "", "", "", "", "" };
-
-                                            if (dSet.Tables["Firma"].Rows[0]["nazev"] != DBNull.Value)
-                                                pomo[0] = dSet.Tables["Firma"].Rows[0]["nazev"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["ico"] != DBNull.Value)
-                                                pomo[1] = dSet.Tables["Firma"].Rows[0]["ico"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["dic"] != DBNull.Value)
-                                                pomo[2] = dSet.Tables["Firma"].Rows[0]["dic"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["ulice"] != DBNull.Value)
-                                                pomo[3] = dSet.Tables["Firma"].Rows[0]["ulice"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["mesto"] != DBNull.Value)
-                                                pomo[4] = dSet.Tables["Firma"].Rows[0]["mesto"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["psc"] != DBNull.Value)
-                                                pomo[5] = dSet.Tables["Firma"].Rows[0]["psc"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["ucet"] != DBNull.Value)
-                                                pomo[6] = dSet.Tables["Firma"].Rows[0]["ucet"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["kod_banky"] != DBNull.Value)
-                                                pomo[7] = dSet.Tables["Firma"].Rows[0]["kod_banky"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["znacka_banky"] != DBNull.Value)
-                                                pomo[8] = dSet.Tables["Firma"].Rows[0]["znacka_banky"].ToString().Trim();
-                                            if (dSet.Tables["Firma"].Rows[0]["nazev_banky"] != DBNull.Value)
-                                                pomo[9] = dSet.Tables["Firma"].Rows[0]["nazev_banky"].ToString().Trim();
+                                            string[] pomo = new string[_sloupceFirmy.Length];
+
+                                            for (int i = 0; i < _sloupceFirmy.Length; i++)
+                                                pomo[i] = dSet.Tables["Firma"].Rows[0][_sloupceFirmy[i]].ToString().Trim();
 
                                             // The investor's values are copied into Firma as they
                                             // are (untrimmed, DBNull kept). The saved Firma values
                                             // then go into the investor row, so the two rows swap
                                             // contents.
-                                            dSet.Tables["Firma"].Rows[0]["nazev"] = dRow[0]["nazev"];
-                                            dSet.Tables["Firma"].Rows[0]["ico"] = dRow[0]["ico"];
-                                            dSet.Tables["Firma"].Rows[0]["dic"] = dRow[0]["dic"];
-                                            dSet.Tables["Firma"].Rows[0]["ulice"] = dRow[0]["ulice"];
-                                            dSet.Tables["Firma"].Rows[0]["mesto"] = dRow[0]["mesto"];
-                                            dSet.Tables["Firma"].Rows[0]["psc"] = dRow[0]["psc"];
-
-                                            dSet.Tables["Firma"].Rows[0]["ucet"] = dRow[0]["ucet"];
-                                            dSet.Tables["Firma"].Rows[0]["kod_banky"] = dRow[0]["kod_banky"];
-                                            dSet.Tables["Firma"].Rows[0]["znacka_banky"] = dRow[0]["znacka_banky"];
-                                            dSet.Tables["Firma"].Rows[0]["nazev_banky"] = dRow[0]["nazev_banky"];
-
-                                            dRow[0]["nazev"] = pomo[0];
-                                            dRow[0]["ico"] = pomo[1];
-                                            dRow[0]["dic"] = pomo[2];
-                                            dRow[0]["ulice"] = pomo[3];
-                                            dRow[0]["mesto"] = pomo[4];
-                                            dRow[0]["psc"] = pomo[5];
-
-                                            dRow[0]["ucet"] = pomo[6];
-                                            dRow[0]["kod_banky"] = pomo[7];
-                                            dRow[0]["znacka_banky"] = pomo[8];
-                                            dRow[0]["nazev_banky"] = pomo[9];
+                                            for (int i = 0; i < _sloupceFirmy.Length; i++)
+                                            {
+                                                dSet.Tables["Firma"].Rows[0][_sloupceFirmy[i]] = dRow[0][_sloupceFirmy[i]];
+                                                dRow[0][_sloupceFirmy[i]] = pomo[i];
+                                            }
                                         }
                                         else
                                         {
